The lazy singleton accessor for the KRAS codon 117 assay setup parameters manages its lock by hand, with an explicit enter, try and finally exit. It is verbose, easy to get wrong when copied to other assays, and obscures a simple one-time creation. It should read as plain locked lazy initialisation, behaving exactly as it does today.

The static `Value` property uses double-checked initialisation. If `_value` is null, it calls `Monitor.Enter(_syncObject)`, opens a try block, checks `_value` again and constructs `KRASCodon117AssaySetupParameters` if needed. A finally block then calls `Monitor.Exit(_syncObject)`. Every assay setup class probably carries this same hand-written block. It takes nine lines to say "create it once under a lock". Because `Enter` sits outside the try, a copy that drifts can leave the monitor held, or exit without ever entering.

C# already has a construct for this. The `lock` statement expands to the same monitor enter and exit on the same object, wrapped in try/finally. It also records whether the lock was actually taken, so it is at least as safe as the manual version. I prefer it to switching to `Lazy<T>` or a static readonly initialiser. Both would change when the instance is built and how construction errors surface, and this is meant to be a pure simplification. Keeping `_syncObject`, the outer null check and the inner null check means the locking pattern and the construction point stay exactly where they are.

After the rewrite, `Monitor` is no longer referenced anywhere in the file. It was the only reason for the `System.Threading` import, so that import goes too. `lock` is a language keyword and needs no namespace. Nothing else in the class touches threading types, and the remaining imports are still used.

Behaviour for callers is identical. On the first access of `KRASCodon117AssaySetupParameters.Value.ProductName`, `_value` is null, so one thread takes the lock, builds the instance and returns it. Its `ProductName` is still "KRASCodon117" unless configuration overrides it. Every later access skips the lock and returns the same instance, so `Value.LOD` keeps yielding 0.04 for "19940" and 0.071 for "28519" by default. A test should check that repeated calls to `Value` return the same reference, including when many threads race on first access.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Threading;
 using Sellezo.MelvaRio.PlugIns.Analysis.RAS_EXT;
 
 namespace Sellezo.MelvaRio.PlugIns.Reports.RAS_EXT.KRASCodon117
@@ -21,14 +20,9 @@
             {
                 if (_value == null)
                 {
-                    Monitor.Enter(_syncObject);
-                    try
+                    lock (_syncObject)
                     {
                         if (_value == null) _value = new KRASCodon117AssaySetupParameters();
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_syncObject);
                     }
                 }
 
